The period entity stores FromDate and ToDate, but it offers no way to ask whether a given date falls inside the period or whether two periods overlap. Every caller has to write its own comparison. Those comparisons disagree on whether ToDate counts as a whole day, and on how to treat a period whose FromDate is after its ToDate. The entity should answer both questions consistently: day-inclusive, with inverted periods covering nothing.

The entity describes a named span between FromDate and ToDate. Both are required DateTime values. The comment on ToDate says nothing checks that FromDate is not after ToDate. Beyond storing the two dates, the class does nothing with them, so the core question a period exists to answer lives wherever a caller needs it. That question is whether a date falls into the period, and whether a new period collides with an existing one. Each caller repeats the arithmetic and probably differs in the details.

The detail that matters most is the end of the range. If ToDate holds midnight of the last day, then 2024-03-31 15:30 fails a plain `date <= ToDate` comparison against a period ending 2024-03-31 00:00. That transaction would land outside its own month. I want two methods, CoversDate and OverlapsWith, that compare calendar days through `.Date` on every operand, so both boundary days count in full. With that rule, 2024-03-31 15:30 is covered by the period 2024-03-01 to 2024-03-31. A period ending 2024-03-30 does not cover it.

Inverted ranges need an explicit rule, because the naive overlap test gives nonsense for them. Take a period From 2024-04-10 To 2024-04-01 and another From 2024-03-01 To 2024-04-30. The textbook test `From <= other.To && other.From <= To` gives 04-10 <= 04-30 and 03-01 <= 04-01, so it reports an overlap for a range that contains no day. I treat any period whose FromDate day is after its ToDate day as covering nothing. It then overlaps nothing and contains no date. A null argument to OverlapsWith also returns false rather than throwing, since "overlaps nothing" is the honest answer there.

I considered rejecting inverted dates in the setters. The existing comment says nothing checks them, and the entity is loaded from storage where such rows may already exist. Throwing from a property setter during materialisation would break reads, so validation at assignment is the wrong place. Making the query methods well defined is the smaller, safer step. I extend the ToDate comment so it stays true: assignment still checks nothing, and the new checks treat an inverted period as empty. The methods compare by `.Date` and ignore DateTimeKind. Callers mixing UTC and local values must still normalise first, and the summaries do not promise otherwise.

Both methods are plain members with no mapped state, so the store schema, the Status and enum pair, and the metadata serialisation are untouched. Existing tests of those properties keep passing. New tests should pin down several cases. A time late on the ToDate day is covered, and the day after is not. A time on the FromDate day is covered. An inverted period covers neither of its own endpoints. Two periods that share only a boundary day overlap. An inverted period overlapping a wide range returns false. OverlapsWith(null) returns false.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Both dates are required, but nothing here checks that FromDate is not after ToDate.
+        /// CoversDate and OverlapsWith treat such an inverted period as covering no day.
         /// </summary>
         [Required]
         public virtual DateTime ToDate { get; set; }
@@ -117,6 +118,34 @@
         public virtual bool? IsAllowToUploadFile { get; set; }
         public virtual bool? IsAllowToDownloadFile { get; set; }
 
+        /// <summary>
+        /// Returns true when the calendar day of <paramref name="date"/> falls within the period,
+        /// counting both FromDate and ToDate as whole days. Time of day and DateTimeKind are
+        /// ignored. A period whose FromDate is after its ToDate covers no day.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            if (FromDate.Date > ToDate.Date)
+            {
+                return false;
+            }
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// Returns true when this period and <paramref name="other"/> share at least one calendar
+        /// day, boundary days included. An inverted period overlaps nothing, and neither does a
+        /// null period.
+        /// </summary>
+        public virtual bool OverlapsWith(TransactionControlPeriodEntity other)
+        {
+            if (other == null || FromDate.Date > ToDate.Date || other.FromDate.Date > other.ToDate.Date)
+            {
+                return false;
+            }
+            return FromDate.Date <= other.ToDate.Date && other.FromDate.Date <= ToDate.Date;
+        }
+
 
     }
 }
